With none of the UpdaterResources DLLs in the current directory, loading the localized resources throws, although this assembly carries fallback resources. Lookups should then use the built-in resources, so the updater can still show text. A DLL that becomes reachable later should still be picked up.

GetLocalizedResources tries a DLL name for the installed UI language, then UpdaterResources_en.dll, then settles on UpdaterResources.dll and passes that last name to Assembly.LoadFrom without checking that it exists. When it does not, LoadFrom throws before either manager is assigned. InternalResources, which is there as the fallback, is built only after the DLL has loaded, so it cannot help in the one situation where it is needed most.

I build InternalResources first and check the final name before loading. If the file is absent, Resources takes the same manager as InternalResources, so both properties are non-null and code that reads either of them keeps working. Catching the exception from LoadFrom would also stop the failure, but it could hide a DLL that is present and damaged; that case should keep throwing, and with an existence check it does.

The early return needs care. Today a failed load leaves Resources null, so a call made after FixCurrentDirectory has moved the current directory tries again and can succeed. If the stand-in counted as loaded, one early lookup would pin the built-in text for the rest of the run. I therefore return early only when the two properties hold different managers. The price is a few File.Exists calls per lookup while no DLL is there, which is small, and InternalResources is not rebuilt on those calls. The comments on loading once and on LoadFrom throwing have to change too, as does the header.

Take a German installed culture with no DLL in the directory: the name ends up as UpdaterResources.dll and the present lines throw FileNotFoundException, while the new ones return with Resources equal to InternalResources. With UpdaterResources_de.dll present, both versions load it and build a separate manager from it. A test should pin down both cases, plus the sequence where the first call finds nothing, the current directory then changes to a folder with a DLL, and the next call switches Resources to it.

@@ -4,7 +4,7 @@
  * one reads this assembly as a fallback. The DLL is looked up by a relative name, so it is
  * resolved against the current directory. FixCurrentDirectory points that directory at the
  * executing assembly's folder and needs to run before the first lookup for the DLL to be found
- * there.
+ * there. While no DLL is found, both properties hold the manager for this assembly.
  */
 using System;
 using System.Globalization;
@@ -59,15 +59,17 @@
 
         public static void GetLocalizedResources()
         {
-            // Loads once; while both managers are set, later calls return at once.
-            if ((Resources != null) && (InternalResources != null))
+            // Loads once; after a DLL has been loaded, later calls return at once. While
+            // InternalResources stands in for a missing DLL, each call looks for one again.
+            if ((Resources != null) && (InternalResources != null) && (Resources != InternalResources))
             {
                 return;
             }
 
             CultureInfo currentCulture = CultureInfo.InstalledUICulture;
             // Example: a French installed UI culture looks for UpdaterResources_fr.dll, then
-            // UpdaterResources_en.dll, then UpdaterResources.dll. If none exists, LoadFrom throws.
+            // UpdaterResources_en.dll, then UpdaterResources.dll. If none exists, the internal
+            // resources are used.
             string resourcesDllFileName = @"UpdaterResources_" + currentCulture.TwoLetterISOLanguageName + ".dll";
             if (!File.Exists(resourcesDllFileName))
             {
@@ -77,11 +79,19 @@
             {
                 resourcesDllFileName = @"UpdaterResources.dll";
             }
+
+            if (InternalResources == null)
+            {
+                InternalResources = new ResourceManager("Sv2Updater.Properties.Resources", Assembly.GetExecutingAssembly());
+            }
+            if (!File.Exists(resourcesDllFileName))
+            {
+                Resources = InternalResources;
+                return;
+            }
             Assembly resourcesDll = Assembly.LoadFrom(resourcesDllFileName);
 
             Resources = new ResourceManager("Sv2Updater.Properties.Resources", resourcesDll);
-
-            InternalResources = new ResourceManager("Sv2Updater.Properties.Resources", Assembly.GetExecutingAssembly());
         }
 
         public static ResourceManager GetLocalizedResourcesOld()
